A campaign subscriber cannot be carried over to another campaign without losing track of where it belongs. Copying one subscriber onto another takes every property in scope, including the parent campaign key, so the target ends up in the source's campaign and the caller has to repair that afterwards. Callers should be able to get a new subscriber for a given campaign from an existing one, with the same key, and to refresh an existing subscriber from another one while it stays in its own campaign. The ordinary copy must keep behaving exactly as it does today.

The class knows two things that place a subscriber: Key, an AbEntryKey, and ParentKey, a CampaignKey. Both getters read a property through a code from StringTableLoader, 16533 for the key and 16529 for the campaign. Those codes appear only inside the getters, so nothing else in this code can tell the campaign property from any other.

That matters in CopyTo. It gives the target this object's schema, takes the given scope or the object itself when none is given, and walks over the property codes. The only question it asks of a code is whether the property has a value or its field is nullable. If either holds, the value is copied. The campaign key goes through the same test as a name or a remark would, so whenever the scope covers it, the target takes on the source's campaign.

For a true copy that is right, and I want to keep it. For carrying a subscriber into a second campaign it is wrong. A caller can build a scope that omits the campaign, but then it has to know the internal code behind ParentKey, and it loses the convenience of passing null. Or it can copy everything and put the campaign back afterwards, which leaves the target in the wrong campaign in between and is easy to forget.

Take a subscriber with key E in campaign A, and a fresh target meant for campaign B, with a scope that covers the key, the campaign and one further field holding the text "weekly". Under the present lines the target ends with E, A and "weekly". If B had been set on the target beforehand, A overwrites it. With CreateForCampaign and the key of B, the result holds E, B and "weekly", and the source still holds E, A and "weekly".

The second case is a target that already exists. Suppose it has key E in campaign B and an older text "monthly". The present copy turns it into E, A and "weekly". CopyKeepingCampaign gives E, B and "weekly". It refreshes the details and leaves the membership alone, which is what somebody synchronising two campaigns wants. Since creating and refreshing need the same exception to the copy, they should share one piece of code.

So I move the body of CopyTo into a private CopyProperties with a flag that says whether the target keeps its campaign. CopyTo passes false, the new public method passes true. The cast, the MxInvalidCastException for a foreign target, the schema assignment and the fallback to the object's own scope all stay in that shared body, in the same order. With false, the new condition lets every code through without examining it, so the ordinary copy does the same work as before.

I considered a new scope class that wraps another scope and filters out the campaign code. It would fit the IScope parameter, but it needs a type of its own, and I would have to satisfy an interface of which only GetScope is used here. A condition inside the loop is smaller and keeps the knowledge of the campaign property in the class that owns it. I also considered changing CopyTo itself to spare the campaign, but existing callers may rely on a full copy, so that would be a silent change of result.

Recognising the campaign property needs some care, because a code in a scope may not be spelled the way the getter spells it. ResolvePropertyCode already turns relative notation into a code for this schema and then parses the underscore form. I run both the scope's code and the campaign's code through it and compare the results. It takes its argument by reference and rewrites it, so the helper works on local copies and leaves the loop's own code untouched for the copy that follows.

One consequence follows from that comparison. ParseScode probably returns the leading part of a compound code, in which case a code that reaches into something below the campaign is held back too. I think that is correct, since writing through the campaign of the target is no more wanted than replacing it. It does still have to be checked that the table entry for the campaign resolves to a plain field of its own and shares no leading part with an unrelated one.

CreateForCampaign also has to cope with a narrow scope. If a caller asks only for the further field, the shared loop would deliver a subscriber with a campaign but no key, which does not say who is subscribed. I therefore copy the key explicitly after the loop, whatever the scope says. When the scope already covered it, the same value is simply written twice, which does no harm. The rule for unset values sits in a small CopyProperty helper, so this extra copy obeys it as well: an unset key that is not nullable is skipped, as it is in the loop.

The campaign itself is written last, by copying the given key into the new object's own campaign property. That is the way the loop moves values today, through IValue and its CopyTo, so the new object holds its own value and does not share the caller's key instance. Assigning through ParentKey is not possible, as it only has a getter. A null campaign raises an ArgumentNullException before anything is created, because a subscriber without a campaign is not what this method promises.

The new object is built with the one-argument constructor and this object's schema, which is also how CampaignSubscriberSchema creates its subscribers. A derived class would therefore get a plain CampaignSubscriberObject back, and I accept that for now. CreateSubscriber in the searcher hands out objects of this type, so whatever it returns can be carried over directly. I do not touch ICampaignSubscriberObject, since adding members there could break other implementers.

What I deliberately leave out is any check of whether the entry is already subscribed to the target campaign, or whether the given campaign equals the current one. The object holds only its own properties and cannot answer the first question, and the second case just yields an equivalent copy. Saving the result remains the caller's business. I say in the remarks of the class and in the summary of CopyTo that the ordinary copy takes the campaign along, so the choice between the methods is clear.

Tests should pin the two examples above, including that the source keeps campaign A. They should show that CopyTo with the same scope still delivers A, and that a scope holding only the further field still gives a created subscriber its key. A scope that names the campaign in relative notation should be held back just like the plain code. Finally, a target of another type should raise MxInvalidCastException from both copying methods, and an unset field that is not nullable should leave the target's value in place in each.

@@ -7,12 +7,26 @@
     /// <summary>
     /// The object that represents a campaign subscriber in Valraria.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CopyTo"/> takes the campaign along like any other property. To carry a subscriber over
+    /// to another campaign, use <see cref="CreateForCampaign"/> or <see cref="CopyKeepingCampaign"/>.
+    /// </remarks>
     public class CampaignSubscriberObject : MxObject, ICampaignSubscriberObject
     {
         /// <summary>
         /// Property to store the scheme of the object.
         /// </summary>
         private CampaignSubscriberSchema schema;
+
+        /// <summary>
+        /// Gets the code of the property that holds the key.
+        /// </summary>
+        private static string KeyCode { get { return StringTableLoader.GetString(16533); } }
+
+        /// <summary>
+        /// Gets the code of the property that holds the parent campaign key.
+        /// </summary>
+        private static string ParentKeyCode { get { return StringTableLoader.GetString(16529); } }
 
         /// <summary>
         /// Gets or sets the schema.
@@ -29,12 +43,12 @@
         /// <summary>
         /// Gets the key.
         /// </summary>
-        public AbEntryKey Key { get { return Property<AbEntryKey>(StringTableLoader.GetString(16533)); } }
+        public AbEntryKey Key { get { return Property<AbEntryKey>(KeyCode); } }
 
         /// <summary>
         /// Gets the parent campaign key.
         /// </summary>
-        public CampaignKey ParentKey { get { return Property<CampaignKey>(StringTableLoader.GetString(16529)); } }
+        public CampaignKey ParentKey { get { return Property<CampaignKey>(ParentKeyCode); } }
 
         /// <summary>
         /// Gets the display value.
@@ -62,11 +76,52 @@
         }
 
         /// <summary>
+        /// Creates a subscriber for the given campaign out of this one. This object stays as it is.
+        /// </summary>
+        /// <param name="campaign">The key of the campaign that the new subscriber belongs to.</param>
+        /// <param name="scope">Describes which properties are taken over, or null for the scope of this object. The key is always taken over.</param>
+        /// <returns>The new subscriber.</returns>
+        public CampaignSubscriberObject CreateForCampaign(CampaignKey campaign, IScope scope)
+        {
+            if (campaign == null)
+                throw new ArgumentNullException("campaign");
+
+            CampaignSubscriberObject copy = new CampaignSubscriberObject(Schema);
+            CopyProperties(copy, scope, true);
+            // A narrow scope may leave out the key, but the new subscriber needs it in any case.
+            CopyProperty(copy, KeyCode);
+            ((IValue)campaign).CopyTo(copy.Property<IValue>(ParentKeyCode));
+            return copy;
+        }
+
+        /// <summary>
         /// Copies this object and all its relevant contents to a given position.
+        /// If the scope covers the campaign key, the target takes on the campaign of this object.
         /// </summary>
         /// <param name="_to">A target object that implements a standard destination for a copy.</param>
         /// <param name="scope">Describes the depth of the copy, i.e. whether only the properties of the current object or also the properties of its properties etc. should be copied.</param>
         public override void CopyTo(IObject _to, IScope scope)
+        {
+            CopyProperties(_to, scope, false);
+        }
+
+        /// <summary>
+        /// Copies this object to a given position, but leaves the target in its own campaign.
+        /// </summary>
+        /// <param name="_to">The subscriber object to copy to.</param>
+        /// <param name="scope">Describes which properties are copied, or null for the scope of this object.</param>
+        public void CopyKeepingCampaign(IObject _to, IScope scope)
+        {
+            CopyProperties(_to, scope, true);
+        }
+
+        /// <summary>
+        /// Copies the properties in the scope to a target.
+        /// </summary>
+        /// <param name="_to">The subscriber object to copy to.</param>
+        /// <param name="scope">Describes which properties are copied, or null for the scope of this object.</param>
+        /// <param name="keepCampaign">True to leave out the campaign key, false to copy it like any other property.</param>
+        private void CopyProperties(IObject _to, IScope scope, bool keepCampaign)
         {
             // Copying only works between subscriber objects; any other target raises an error
             // naming this type instead of copying part of the data.
@@ -81,12 +136,23 @@
             IScope s = scope == null ? this : scope; // If no scope is given use this object instead.
             foreach (var code in s.GetScope())
             {
-                // Unset properties are skipped unless the field is nullable, so a nullable empty
-                // value is still copied and clears the target, while a non-nullable unset value
-                // leaves the target's own value in place.
-                if (HasPropertyValue(code) || Schema[code].Nullable)
-                    Property<IValue>(code).CopyTo(to.Property<IValue>(code));
+                if (!keepCampaign || !IsCampaignCode(code))
+                    CopyProperty(to, code);
             }
+        }
+
+        /// <summary>
+        /// Copies a single property to another subscriber.
+        /// </summary>
+        /// <param name="to">The subscriber to copy to.</param>
+        /// <param name="code">The property Code.</param>
+        private void CopyProperty(CampaignSubscriberObject to, string code)
+        {
+            // Unset properties are skipped unless the field is nullable, so a nullable empty
+            // value is still copied and clears the target, while a non-nullable unset value
+            // leaves the target's own value in place.
+            if (HasPropertyValue(code) || Schema[code].Nullable)
+                Property<IValue>(code).CopyTo(to.Property<IValue>(code));
         }
 
         /// <summary>
@@ -133,5 +199,18 @@
             fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID); 
             return FieldCode.ParseScode(ref fcode);
         }
+
+        /// <summary>
+        /// Checks whether a property Code denotes the parent campaign key.
+        /// </summary>
+        /// <param name="code">The property Code (that may include . and _ notation).</param>
+        /// <returns>True if the Code resolves to the campaign key and false otherwise.</returns>
+        private bool IsCampaignCode(string code)
+        {
+            // Resolving rewrites its argument, so both codes are resolved on local copies.
+            string fcode = code;
+            string campaignCode = ParentKeyCode;
+            return ResolvePropertyCode(ref fcode) == ResolvePropertyCode(ref campaignCode);
+        }
     }
 }
